Opening the database is all or nothing today: the first time the provider refuses, the error goes straight to whoever asked for the connection. A database that is still starting, or away for a few seconds, therefore fails the whole operation.

Let an operator allow further attempts through two optional appSettings, "dbOpenRetries" (how many) and "dbOpenRetryDelay" (milliseconds between them, six seconds if unset). Without "dbOpenRetries" nothing is retried, as now. An unusable value should fall back to its default with a warning, and each retry should be logged. When the attempts run out, callers should get the last provider error.

GetConnection with a connection string and a provider name assigns the string, calls conn.Open() once, and then attaches its two event handlers. Nothing surrounds that call, so any exception from the provider leaves the method at once. That is right for a wrong password or a missing database, but it treats a server that needs a few more seconds in exactly the same way. For an updater, which may well run soon after a machine boots, a database that is not ready yet is a quite ordinary condition.

The retry belongs here and not in the callers. The data classes for apps, files and options each ask this helper for a connection, mostly inside a using statement, and a using block cannot help when the expression that feeds it throws. Repeating a loop at every such call would scatter one policy over many methods. At the single conn.Open() it covers every connection made by this method, and the callers keep their code as it is. They most likely use the overload without arguments, which probably ends up here too; that is worth a quick check.

I want this switched off unless somebody asks for it. A retry delays the error, and an installation that expects a quick failure should not start waiting because of an upgrade. So OpenRetries defaults to 0, and with 0 the first DbException satisfies retry > OpenRetries, since 1 is greater than 0, and is rethrown with a bare throw. The caller sees the same exception object as today, with no wait and no new log line. Both values are read in the static constructor beside the provider name and the connection string, so they are likewise fixed for the life of the process.

The default delay deserves some thought, because a natural choice such as half a second would be nearly useless with one common provider. SqlClient, with pooling on, remembers a failed login and answers further opens with the same error for five seconds without contacting the server. Three quick retries would all receive that remembered error. Six seconds gets past the first such period. Later periods can grow longer, so an operator who expects a long outage should raise the delay as well as the count, which is why it is a setting and not just a constant.

Take "dbOpenRetries" set to 2, the delay unset, and a server that refuses two attempts and accepts the third. Under the present lines the first refusal reaches the caller and the operation is over. Under the new ones the first failure logs retry 1 of 2 in 6000 ms, the second logs retry 2 of 2, and the third Open returns, so the caller gets an open connection after twelve seconds of waiting plus whatever the attempts themselves take. If the third attempt fails too, retry is 3, which is greater than 2, and that last exception goes out.

I catch only DbException, the base class that ADO.NET providers use for errors from the data source. An InvalidOperationException, for instance for an exhausted pool or a connection in the wrong state, points to something in the program and not to a server that is coming up, so it still leaves immediately. A malformed connection string is normally rejected at the assignment above the open, outside the loop altogether. I do not try to sort DbException into transient and permanent errors: the codes differ by provider, and the provider here is configurable. The price is that a wrong password is also tried again when retries are enabled, which the log makes plain.

Between attempts I reuse the same connection object and call Close before sleeping. Close is allowed on a connection that is already closed, and it resets one that a provider has left in a broken state, so the next Open starts cleanly. Creating a fresh object each time would also work, but it would mean moving the factory call and the string assignment into the loop for no real gain. The Disposed and StateChange handlers are still attached only after a successful open, so the extra Close calls do not trigger them.

Reading the settings must not introduce a new way to break startup. An exception in a static constructor makes the whole class unusable for the rest of the process, which is a harsh penalty for a typo in an optional number. So an absent or empty value quietly gives the default, while something like "abc" or "-1" logs a warning and gives the default too. For "-1" the parse succeeds but number >= 0 is false, so it is treated as zero retries. The sign check matters for the delay as well, because Thread.Sleep reads -1 as wait forever. Logger is safe to use there, since static field initialisers run before the constructor body.

The wait blocks the calling thread. That suits a method that is already synchronous and may already block in Open, but a caller on a user interface thread would freeze for the duration. It is a further reason for the zero default, and the method comment should tell callers that the call can wait.

A test needs a small fake provider whose connection throws a DbException a set number of times. It should pin down that zero retries means one Open and an unwrapped exception, that two retries mean at most three Opens, that success on the last permitted attempt returns an open connection, and that other exception types are never retried. Because the settings are read once per process, the configured cases probably need separate processes or application domains, with a delay of 0 to keep them quick.

@@ -2,7 +2,8 @@
  * Creates provider-neutral ADO.NET connections and parameters from the application config, using
  * the provider name in appSettings "dbProvider" and the connection string named "localdb". Each
  * GetConnection call opens a new connection that the caller owns and must dispose, which the data
- * classes do with using blocks.
+ * classes do with using blocks. The optional appSettings "dbOpenRetries" and "dbOpenRetryDelay"
+ * (milliseconds) let a failed open be tried again; by default the first failure is final.
  */
 using System;
 using System.Data.Common;
@@ -11,6 +12,7 @@
 using log4net;
 using System.Diagnostics;
 using System.Data;
+using System.Threading;
 
 namespace ixbenex.updater.util {
     public static class ConnHelper {
@@ -18,19 +20,70 @@
         private static readonly string DbProviderName;
         private static readonly string DbConnectionString;
 
+        // SqlClient pooling repeats the error of a failed login for five seconds, so a shorter
+        // default wait would not reach the server again.
+        private const int DefaultOpenRetryDelay = 6000;
+
+        private static readonly int OpenRetries;
+        private static readonly int OpenRetryDelay;
+
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ConnHelper));
 
         /// <summary>
         /// Read once when the class is first used; a missing "localdb" entry makes this initialiser
-        /// throw.
+        /// throw. The retry settings are optional and fall back to their defaults.
         /// </summary>
         static ConnHelper() {
             DbProviderName = ConfigurationManager.AppSettings["dbProvider"];
             DbConnectionString = ConfigurationManager.ConnectionStrings["localdb"].ConnectionString;
+            OpenRetries = ReadNonNegative("dbOpenRetries", 0);
+            OpenRetryDelay = ReadNonNegative("dbOpenRetryDelay", DefaultOpenRetryDelay);
         }
 
         /// <summary>
-        /// Returns a connection that is already open, or null if the factory creates none.
+        /// Reads a whole number from appSettings; a negative or unreadable value is logged and
+        /// replaced by the fallback.
+        /// </summary>
+        private static int ReadNonNegative(string key, int fallback) {
+            var text = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(text)) {
+                return fallback;
+            }
+
+            int number;
+            if (int.TryParse(text, out number) && number >= 0) {
+                return number;
+            }
+
+            Logger.Warn(string.Format("Setting {0} is not a valid number, using {1}.", key, fallback));
+            return fallback;
+        }
+
+        /// <summary>
+        /// Opens the connection, trying again up to OpenRetries times when the provider reports an
+        /// error. The last error is passed on to the caller.
+        /// </summary>
+        private static void OpenWithRetry(DbConnection conn) {
+            for (var retry = 1; ; retry++) {
+                try {
+                    conn.Open();
+                    return;
+                } catch (DbException ex) {
+                    if (retry > OpenRetries) {
+                        throw;
+                    }
+                    Logger.Warn(string.Format("Opening the database failed, retry {0} of {1} in {2} ms.", retry, OpenRetries, OpenRetryDelay), ex);
+                }
+
+                // A failed open may leave the connection broken; closing it allows another try.
+                conn.Close();
+                Thread.Sleep(OpenRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Returns a connection that is already open, or null if the factory creates none. Blocks
+        /// the calling thread between attempts when retries are configured.
         /// </summary>
         public static DbConnection GetConnection(string connectString, string providerName) {
 
@@ -38,7 +91,7 @@
             if (conn != null) {
 
                 conn.ConnectionString = connectString;
-                conn.Open();
+                OpenWithRetry(conn);
 
                 conn.Disposed += conn_Disposed;
                 conn.StateChange += conn_StateChange;
